A stage's score only remembers the combined total of monster kills. SetScore adds 300, 200 or 100 to floorScore depending on the monster's colour and then forgets which kind was beaten. Because floorScore also takes the floor-depth bonus during gameplay, nobody can later say how many red, yellow or green monsters were defeated, or how much of the floor score came from kills. The score should keep a per-colour kill breakdown and the kill points on their own. These must reset with the rest of the stage tallies. Existing totals must stay exactly as they are.

Today SetScore checks the creature's type in order. RedMonster adds 300 to floorScore, YellowMonster adds 200 and GreenMonster adds 100. Any other creature adds nothing. The three amounts are bare literals inside the branches, and nothing else records which branch was taken. The defeatedEnemyNum counter is not touched there; the gameplay code increments it on its own. It counts every defeated enemy, not only the ones that scored.

floorScore is not only a kill tally. The gameplay code also adds (FrameSize - floorIndex) * 50 to it when a stage ends. Once that happens, the kill points and the floor-depth bonus are mixed into one integer and cannot be pulled apart again. A results screen that wants to show "3 red, 1 yellow, 5 green" or "kills: 1600" has nothing to read. That is the gap: the information is available at the moment SetScore runs and is thrown away.

My plan is to keep one public counter per colour, named redMonsterNum, yellowMonsterNum and greenMonsterNum. They follow the style of firstAidBoxNum: a public int field with a short Japanese comment. SetScore increments the matching counter in the same branch that adds the points. The point values become constants next to energyConversionValue and firstAidValue, so the counters and the points cannot drift apart.

On top of the counters I add a KillScore property. It multiplies each counter by its constant, the same way EnergyBonus and FirstAidBonus turn their counts into points. I also add ScoredMonsterNum, the sum of the three counters.

I considered deriving the kill points as floorScore minus the floor bonus. That needs FrameSize and floorIndex, which live in the gameplay code. It would also break whenever floorScore is set directly, as the high-score screen does when it rebuilds a Score from a saved line. Counting at the source avoids both problems.

I also considered making SetScore increment defeatedEnemyNum. That would double-count, because the gameplay code already increments it after a kill. It would also change a number other code relies on. defeatedEnemyNum stays as it is. ScoredMonsterNum is a separate figure: it counts only the kills that earned points, and it can be lower than defeatedEnemyNum when a non-scoring creature is beaten.

TotalScore stays exactly as it is. The kill points are already inside floorScore, so adding KillScore to the total would count them twice. The level-over screen and the save/load screen both read TotalScore. They must keep getting floorScore plus the two bonuses, and they do.

Resetting is the other half. The constructor and Clear currently list the same seven assignments twice, and the header comment even points out that they match. A third copy of every new counter would be one more way for the two to disagree. So the constructor simply calls Clear. Clear resets the old fields in the same order and values as before, plus the three new counters.

A fresh Score therefore has floorScore 0, firstAidBoxNum 0, defeatedEnemyNum 0, energyConversionNum 0, attacked false, HP at HPMax and time at zero, exactly as before. Clear's doc comment and the file header both need rewording. The header currently says the constructor and Clear reset the same fields, and it should now say the constructor goes through Clear. The comment inside SetScore must mention the counters too, because saying only that floorScore changes would no longer be the whole truth.

Here is an example under the present lines. A new Score gets SetScore with a RedMonster and then a GreenMonster. floorScore is 400, and that is all that remains. Suppose the gameplay code then adds a floor bonus of 150. floorScore becomes 550, and the 400 from kills is lost.

Under the new lines the same sequence also gives floorScore 400. Now redMonsterNum is 1, greenMonsterNum is 1, yellowMonsterNum is 0, KillScore is 400 and ScoredMonsterNum is 2. After the floor bonus, floorScore is 550 while KillScore is still 400, so the 150 floor bonus can be shown separately. TotalScore with no first-aid boxes or conversions is 550 in both versions.

There are a few edge cases. A creature of some other type still changes nothing at all: no points and no counter. Because the checks are an if/else-if chain, a type matching more than one branch still counts only once, in the first matching branch, which keeps KillScore equal to the kill points in floorScore. A Score built by the high-score screen sets only floorScore and time. Its counters stay at zero and KillScore is 0, which is correct, since no breakdown was ever saved. The save format is untouched because nothing here writes or reads stored data.

A test should check the following. One kill of each colour gives counters of 1 each, KillScore 600 and floorScore 600. A non-monster creature leaves every counter and floorScore unchanged. After Clear, all counters and KillScore are zero and HP is back at 100. A fresh Score and a cleared Score agree on every field. TotalScore for floorScore 600, two first-aid boxes and three conversions is still 5600.

@@ -1,8 +1,9 @@
 /*
  * Score keeps one stage's tallies: a floor score raised by monster kills, first-aid box and energy
- * conversion counts, defeated enemies, whether the player was hit, HP and elapsed time. The bonus
- * properties turn the two counts into points at 1000 each, and TotalScore adds both bonuses to the
- * floor score. The constructor and Clear reset the same fields to the same starting values.
+ * conversion counts, defeated enemies, how many red, yellow and green monsters gave points, whether
+ * the player was hit, HP and elapsed time. The bonus properties turn the two counts into points at
+ * 1000 each, KillScore gives the points the kills alone have added to the floor score, and
+ * TotalScore adds both bonuses to the floor score. The constructor resets every field through Clear.
  */
 using System;
 
@@ -22,9 +23,20 @@
         const int energyConversionValue = 1000;
         const int firstAidValue = 1000;
 
+        /// <summary>
+        /// モンスターの種類ごとの得点
+        /// </summary>
+        const int redMonsterValue = 300;
+        const int yellowMonsterValue = 200;
+        const int greenMonsterValue = 100;
+
         public int floorScore;
         public int firstAidBoxNum; // 回復箱
         public int energyConversionNum;
+
+        public int redMonsterNum;    // 倒した赤モンスターの数
+        public int yellowMonsterNum; // 倒した黄モンスターの数
+        public int greenMonsterNum;  // 倒した緑モンスターの数
 
         public int defeatedEnemyNum; // 倒した敵の数
         public bool attacked;        // 攻撃をくらったかどうか
@@ -51,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// モンスターを倒して得た点数 (階の到達ボーナスを含まない)
+        /// </summary>
+        public int KillScore
+        {
+            get
+            {
+                return redMonsterNum * redMonsterValue +
+                    yellowMonsterNum * yellowMonsterValue +
+                    greenMonsterNum * greenMonsterValue;
+            }
+        }
+
+        /// <summary>
+        /// 得点になったモンスターの数
+        /// </summary>
+        public int ScoredMonsterNum
+        {
+            get
+            {
+                return redMonsterNum + yellowMonsterNum + greenMonsterNum;
+            }
+        }
+
         public int TotalScore
         {
             get
@@ -70,13 +106,7 @@
         /// </summary>
         public Score()
         {
-            floorScore = 0;
-            defeatedEnemyNum = 0;
-            attacked = false;
-            energyConversionNum = 0;
-            firstAidBoxNum = 0;
-            HP = Score.HPMax;
-            time = TimeSpan.Zero;
+            Clear();
         }
         /// <summary>
         /// 階別スコアの加算
@@ -84,25 +114,30 @@
         /// <param name="creature"></param>
         public void SetScore(Creature creature)
         {
-            // The first matching type wins: red adds 300, yellow 200, green 100, and any other
-            // creature adds nothing; defeatedEnemyNum is not changed here.
+            // The first matching type wins: red adds 300, yellow 200, green 100 and counts one
+            // monster of that colour; any other creature adds and counts nothing.
+            // defeatedEnemyNum is not changed here.
             if (creature is RedMonster)
             {
-                floorScore += 300;
+                redMonsterNum++;
+                floorScore += redMonsterValue;
             }
             else if (creature is YellowMonster)
             {
-                floorScore += 200;
+                yellowMonsterNum++;
+                floorScore += yellowMonsterValue;
             }
             else if (creature is GreenMonster)
             {
-                floorScore += 100;
+                greenMonsterNum++;
+                floorScore += greenMonsterValue;
             }
         }
 
         /// <summary>
-        /// Resets the object for reuse between stages, with HP back to HPMax (100) and time to
-        /// zero.
+        /// Resets the object for reuse between stages, with every count including the per-colour
+        /// monster counts at zero, HP back to HPMax (100) and time to zero. The constructor uses
+        /// it too, so a new Score and a cleared one start out the same.
         /// </summary>
         public void Clear()
         {
@@ -110,6 +145,9 @@
             firstAidBoxNum = 0;
             defeatedEnemyNum = 0;
             energyConversionNum = 0;
+            redMonsterNum = 0;
+            yellowMonsterNum = 0;
+            greenMonsterNum = 0;
             attacked = false;
             HP = Score.HPMax;
             time = TimeSpan.Zero;
